The agent IP history report gives a login date and a logout date for every session, but never says how long the session lasted. Anyone reviewing agent activity has to subtract the two by hand, row by row, and cannot sort by the result. Add a "Session duration" column in whole seconds that sorts by length. Where the dates give no usable length, leave it blank rather than show a misleading figure. Add a "Session dates" column reading "Complete" or "Incomplete", so such rows are easy to filter. Both belong directly after the logout date; existing columns keep their content and relative order.

The report row holds the moment a session starts and the moment it ends, and it shows the end as a plain date under "Logout date" with the "G" format. Nothing in the column list relates the two moments to each other. The ordering array goes from LoginDate to LogoutDate and then straight on to LoginType, so the reader gets both ends of the interval and has to do the arithmetic alone.

Take a login at 1 March 2024 22:15:00 and a logout at 2 March 2024 01:45:30. Today the row gives those two values and no more, and the reader has to notice that midnight falls between them. With the new columns the same row also carries a duration of 03:30:30 and the word "Complete". A session that lasts 26 hours comes out as 1.02:00:00 in the default text form of a TimeSpan.

The awkward case is a session with no logout, for instance because it is still running or because the connection simply drops. The constructor passes whatever the transport record holds through TLConverterBase.GetDateTime, and I do not know for certain what comes back for an unset value. It is probably DateTime.MinValue or some early fixed date. Subtracting blindly would then give a huge negative interval, which is worse than no figure at all.

So I do not test the logout date against one particular marker. I treat any logout that lies before its login as unusable, which covers DateTime.MinValue and any other early date, and also a pair of dates that contradict each other. For a login at 1 March 2024 09:00:00 with a logout of DateTime.MinValue, the duration is null and the second column reads "Incomplete". If the converter turns out to return a late date for an unset value, the rule needs another condition, so that is worth checking.

The login date needs its own guard, because an unset login with a valid logout passes the ordering test and yields roughly two thousand years. Comparing it with DateTime.MinValue handles that, and it also handles a row built by the parameterless constructor, where both dates are at their defaults and would otherwise look like a session of zero length. A login and logout that really are equal remain valid and give 00:00:00, since the comparison is strictly less than.

For the type of the column I prefer a nullable TimeSpan to formatted text. Text would put 1.02:00:00 before 23:30:30, so the longest sessions would land in the wrong place when sorting. A TimeSpan compares by length and a null stands for an empty cell. The grid most likely handles a nullable value type without help, but a quick look at the running report should confirm both the blank cell and the sort.

Precision needs a little thought as well. The "G" format shows whole seconds, while the stored values may carry fractions. If I subtract first and round afterwards, a login at 10:00:00.900 and a logout at 10:00:02.100 give one second, although the times read as 10:00:00 and 10:00:02. I therefore cut each date to its second before subtracting, and the result is two seconds, which agrees with what the reader sees. It also keeps a tail of fractional digits out of the cell, so no format attribute is needed.

An obvious alternative is to compute the duration in the constructor and keep it in another read-only field, as the other columns do. I decide against it because the value follows entirely from two dates the object already has, and because a further instance field would alter what gets serialized for the row. Working it out when the column is read costs at most two comparisons, two cuts to the second and one subtraction. The two texts for the second column are constants, so they add nothing to the serialized form either.

The second column earns its place because a blank duration alone does not explain itself. The words "Complete" and "Incomplete" describe only the dates, on purpose. I avoid calling such a session open or active, since a missing logout may equally belong to a login attempt that never succeeds, and the dates cannot tell these cases apart. Both columns rely on the same calculation, so they can never disagree about a row.

Some comments have to follow the code. The header says that each column property exposes one of the fields, which stops being true for derived columns, so it gains a sentence naming the exception. The note on the ordering says that Status comes after both dates; that still holds, but it should mention the session columns that now sit in between. The summary of the parameterless constructor remains correct and only needs to say what the new columns give in that state.

The effect on callers is limited to the two additional columns. The explorer descriptor refers to this class only by its type, and the users factory registers it against TAgentIpHistory, so neither depends on the set of columns. Saved grid layouts may be a different matter: a layout stored before the change probably lacks the new names, and it still has to be checked whether they then appear at the end or stay hidden. There is one limit I accept: if the converter returns local time, a session that crosses a clock change is off by an hour, exactly as the two displayed dates are.

Tests should pin down a session across midnight, one longer than a day, one with equal dates, one with an unset logout, one with an unset login and one where the logout precedes the login. The pair with fractional seconds deserves a case of its own, because it is what separates cutting before the subtraction from cutting after it. A last check on the ordering should confirm that the two new names come straight after LogoutDate and before LoginType.

@@ -3,6 +3,8 @@
  * TAgentIpHistory transport record into read-only fields, and each column property exposes one of
  * them under a display label. Dates are converted by TLConverterBase, the login type is resolved
  * against the DYID_LOGIN_TYPE dictionary, and the IP location is wrapped in IpLocation.
+ * The two session columns are the exception: they expose no field of their own and are worked out
+ * from the login and logout dates each time they are read.
  */
 using System;
 
@@ -29,6 +31,11 @@
         private readonly string description;
         private readonly IpLocation ipLocation;
 
+        // The session columns are derived from loginDate and logoutDate on demand. They have no
+        // instance field, so the serialized form of the row does not depend on them.
+        private const string CompleteSessionDates = "Complete";
+        private const string IncompleteSessionDates = "Incomplete";
+
         protected BLAgentIpHistory(TAgentIpHistory agentIpHistory, IServer server) : base(agentIpHistory, server)
         {
             agent = TLConverter.GetUser(agentIpHistory.agent, server);
@@ -37,13 +44,16 @@
             // The same DYID_LOGIN_TYPE dictionary backs the Status filter in
             // BLAgentIpHistoryFilter.
             loginType = TLConverter.GetTypesSelector("DYID_LOGIN_TYPE", server, agentIpHistory.loginType);
+            // A session may have no logout. The converted value is kept as it is, and
+            // GetSessionDuration decides whether it can be used.
             logoutDate = TLConverterBase.GetDateTime(agentIpHistory.logoutDate);
             ipLocation = new IpLocation(agentIpHistory.ipLocation, server);
             description = agentIpHistory.description;
         }
 
         /// <summary>
-        /// The parameterless constructor leaves every field at its default value.
+        /// The parameterless constructor leaves every field at its default value. The session
+        /// duration is then empty and the session dates count as incomplete.
         /// </summary>
         protected BLAgentIpHistory()
         {
@@ -73,6 +83,15 @@
         [DisplayFormatString("G")]
         public DateTime LogoutDate => logoutDate;
 
+        // A TimeSpan rather than text, so that the column sorts by length.
+        [CommonCategory]
+        [DisplayText("Session duration")]
+        public TimeSpan? SessionDuration => GetSessionDuration();
+
+        [CommonCategory]
+        [DisplayText("Session dates")]
+        public string SessionDates => GetSessionDuration().HasValue ? CompleteSessionDates : IncompleteSessionDates;
+
         [CommonCategory]
         [DisplayText("Description")]
         public string Description => description;
@@ -83,6 +102,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Works out how long the session lasted, in whole seconds.
+        /// </summary>
+        /// <returns>
+        /// The time from login to logout, or null when the login date is unset or the logout date
+        /// lies before the login date.
+        /// </returns>
+        private TimeSpan? GetSessionDuration()
+        {
+            // An unset logout date is expected to lie before any real login date.
+            if (loginDate == DateTime.MinValue || logoutDate < loginDate)
+            {
+                return null;
+            }
+
+            // Each date is cut before subtracting, so that the result agrees with the two date
+            // columns, which show whole seconds.
+            return CutToSecond(logoutDate) - CutToSecond(loginDate);
+        }
+
+        private static DateTime CutToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public override string GetCaption()
         {
             return "IP History";
@@ -91,7 +135,7 @@
         public override string[] GetOrderProperties()
         {
             // This order differs from the field order: Location follows IP address, and Status
-            // comes after both dates.
+            // comes after both dates and the two session columns derived from them.
             return new[]
                    {
                            nameof(Agent),
@@ -99,6 +143,8 @@
                            nameof(IpLocation),
                            nameof(LoginDate),
                            nameof(LogoutDate),
+                           nameof(SessionDuration),
+                           nameof(SessionDates),
                            nameof(LoginType),
                            nameof(Description)
                    };
